The JudgmentType enum promises that every curve judgment changes the player's top speed once, but this class gives the judgments no tuning at all. How much a Miss, Good, Perfact or Excellant is worth lives only in the player code, as a bare multiple of the tap acceleration. The other speeds and scores of the mode are tuned here.

The definitions should say, for each judgment, how much the top speed changes. A Perfact must keep today's two taps. A Miss should cost speed, and None should change nothing. That lets designers balance curves in the same place as everything else.

This class is the tuning sheet of the short track mode. It holds the speeds, converted from km/h with Misc.KMPHtoMPS, the track width, the step times and the AI speed ranges per step, and the score tables with their lookups. JudgmentType sits among them. Its summary says that each judgment changes the player's top speed once, yet nothing in the class puts a number on that change. The player code does, in a switch. For Perfact it adds ShortTrackDefine.GetAcceleration() * 2 to the game system's speed. The size of the other judgments is probably spread through that switch in the same hard-coded way.

The gap is a table missing from the place where all the other tables live. Scores already follow a clear pattern: a private float array indexed by the enum, plus a public getter. GetScore reads score[(int)type], and GetComboScore clamps the combo into comboScore. I want the judgments to work the same way. That means a private array indexed by JudgmentType and a public getter that turns an entry into metres per second.

I measure the table in pushes, meaning multiples of GetAcceleration(), rather than in raw km/h. The only judgment value the game uses today is "two accelerations" for Perfact, so pushes keep it exactly. Because each entry is tied to the tap strength, retuning GetAcceleration also moves the judgments, as the player code does now. The entries follow the enum order: 0 for None, -1 for Miss, 1 for Good, 2 for Perfact and 3 for Excellant. A plain km/h table, as the AI step speeds use, would work too. But it would break the link to the tap, and the Perfact value would then have to be kept equal to the tap by hand.

I also considered a switch inside the getter, as the player has. The array keeps every number on one commented line next to score and comboScore, where a designer already looks. The getter stays a lookup and a multiply.

For edge cases, JudgmentType has implicit values 0 to 4, so a cast gives a valid index for every named member. An int cast to the enum that falls outside that range should not borrow the nearest entry. Clamping, as GetComboScore does, would turn a stray high value into an Excellant. So the getter returns 0 for any index outside the table: an unknown judgment leaves the speed alone, the same as None. A Miss now gives a negative value. Whatever clamps the top speed between GetMinSpeed and GetMaxSpeed when speed is added probably lives in the game system's AddSpeed, and I still have to check that a negative push is floored there and not here.

Here is a worked example. With KMPHtoMPS probably dividing by 3.6, GetAcceleration() is about 0.556 m/s. Today a Perfact in the player adds 0.556 × 2 ≈ 1.111 m/s, which is 4 km/h, and no definition exists that a caller could ask. With the table, GetJudgmentSpeed(JudgmentType.Perfact) returns 0.556 × 2.0 ≈ 1.111 m/s, the same value. GetJudgmentSpeed(JudgmentType.Miss) returns about -0.556 m/s, Excellant about 1.667 m/s (6 km/h), and None exactly 0.

The comments must change as well. The JudgmentType summary should point to the new getter, and each member gets a short note of its push count so the enum reads on its own. The GetAcceleration summary should say that judgments are counted in these pushes. Nothing that exists today changes. GetAcceleration still returns the same speed, the enums keep their members and values, and every current caller compiles and behaves as before. The player's switch can move over to the getter later, with no change in behaviour for Perfact.

A test should pin the Perfact entry to exactly twice GetAcceleration(), because that is the behaviour the game has now. It should check that None gives 0 and Miss gives a negative value. It should also check that an out-of-range cast such as (JudgmentType)9 gives 0 and not an Excellant.

@@ -18,15 +18,16 @@
 	}
 
 	/// <summary>
-	/// How well a curve was held; each judgment changes the player's top speed once.
+	/// How well a curve was held; each judgment changes the player's top speed once, by
+	/// GetJudgmentSpeed.
 	/// </summary>
 	public enum JudgmentType
 	{
-		None,
-		Miss,
-		Good,
-		Perfact,
-		Excellant,
+		None,		// no change
+		Miss,		// one push lost
+		Good,		// one push
+		Perfact,	// two pushes
+		Excellant,	// three pushes
 	}
 
 	public enum Score
@@ -62,12 +63,29 @@
 	static readonly float[] score = new float[] { 1000.0f, 500.0f };	// TakeOut, Crash
 	static readonly float[] comboScore = new float[] { 100.0f, 200.0f, 300.0f, 400.0f, 500.0f, 600.0f, 700.0f, 800.0f, 900.0f, 1000.0f };
 
+	// Top speed change per judgment, in pushes (GetAcceleration): None, Miss, Good, Perfact, Excellant.
+	static readonly float[] judgmentPushes = new float[] { 0.0f, -1.0f, 1.0f, 2.0f, 3.0f };
+
 	/// <summary>
-	/// Speed added to the top speed by one tap (or one AI push).
+	/// Speed added to the top speed by one tap (or one AI push); curve judgments are counted in
+	/// these pushes too.
 	/// </summary>
 	public static float GetAcceleration()
 	{
 		return Misc.KMPHtoMPS(2.0f);
+	}
+
+	/// <summary>
+	/// Change of the player's top speed for one curve judgment: a Miss takes one push off, Good,
+	/// Perfact and Excellant add one, two and three pushes; None (or an unknown value) leaves it.
+	/// </summary>
+	public static float GetJudgmentSpeed(JudgmentType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= judgmentPushes.Length) {
+			return 0.0f;
+		}
+		return GetAcceleration() * judgmentPushes[index];
 	}
 
 	/// <summary>
